Editing the map string table can silently corrupt it. Write and WriteAll put each string back at its recorded offset no matter how long it is. A string longer than its original slot runs into the start of the next string, or past the end of the table. A shorter one leaves the tail of the old string behind, so the next Read returns garbage after the new text. Writes should stay inside each string's slot, and clear any unused remainder. A string that does not fit should be refused before anything reaches the file. Callers should also be able to ask how much room each slot has.

Read works out each string's size from the index. An entry's length is the gap to the next offset. The last entry gets StringTableSize minus its own offset. So the table is really a row of fixed slots, and Read always returns the whole slot. A freshly read string is exactly as long as its slot, trailing zero bytes included, which is why one caller trims '\0' before comparing names. The write side ignores those slots entirely. Write seeks to StringTableOffset plus OffsetsList[index] and hands the string to bw.Write, whatever its length.

Take offsets 0, 12 and 25 with a StringTableSize of 40. The slots are 12, 13 and 15 bytes. Assigning "abc" to entry 0 and calling Write(0) today writes three bytes. Bytes 3 to 11 still hold the end of the old name, so the next Read returns "abc" followed by those leftovers. Assigning a 20-character name to entry 1 writes 20 bytes from offset 12. That destroys the first seven bytes of entry 2, and nothing reports it. Both results are wrong, and the second one damages the map.

Recomputing the offsets would let strings grow. I am not taking that route. The header comment promises that offsets are never recomputed. Growing the table would also change StringTableSize and shift whatever follows the table in the file, and this class has no business rewriting the header. Keeping the layout fixed and making writes respect it is the change that fits the class's job.

The slot size first becomes a single public method, SlotLength(index). It returns the gap to the next offset for every entry but the last, and StringTableSize minus the offset for the last. Read then calls it in both places where it computed lengths inline. I keep Read's loop shape exactly as it is, including how the final entry is reached, so what Read returns does not change for any table. The old comments about the 0-and-12 example and the last string move onto the method, where they still hold. Making it public lets an editing tool check room before it assigns a new name.

Write(bw, index) then checks the string against its slot before it touches the stream. If the string is longer, it throws an ArgumentException naming the index, the length and the slot size. Otherwise it seeks, writes the string, and, if the string is shorter, writes a run of '\0' characters covering the rest of the slot. I pad through bw.Write with a string of zeros rather than going to BaseStream directly, so every byte goes through the same writer. Otherwise any buffering in the writer could reorder the bytes. All of this assumes one byte per character, which is the same assumption Read makes when ReadString takes a byte count and yields a string of that length. Characters outside that range were never handled and still are not. I keep the check in a small private CheckFits helper because WriteAll needs it too. ArgumentException needs `using System;`, so that import is part of the change.

WriteAll checks every entry before writing any. Without that, one oversized string in the middle would leave the file half updated. The parameterless Write and WriteAll open their own BitWriter. Now that they can throw, they close it in a finally block, the way the parameterless Read already does. Otherwise a refused string would leave the map file open.

The normal round trip stays the same. Right after Read every string exactly fills its slot. WriteAll then writes the same bytes it writes today, with no padding and no exception. The test that assigns "TEST_MATERIAL" to entry 5 and expects "TEST_MATERIAL\0" back probably works on a 14-byte slot. In that case the new code writes the 13 characters plus one zero byte, and Read returns the same value as now. In the earlier example, Write(0) with "abc" now writes nine zero bytes after it, and Read returns "abc" followed only by '\0'. The 20-character name for entry 1 now raises the exception, and entry 2 is left intact.

Tests should cover several cases. A shorter replacement should read back as the new text followed only by zero bytes, with the neighbouring entry untouched. A longer replacement should throw and leave the file bytes identical. The same should hold for WriteAll when a single entry is oversized. A string exactly the size of its slot, including the last slot that is bounded by StringTableSize, should be accepted. SlotLength should agree with the lengths Read returns for every index.

@@ -2,10 +2,13 @@
  * Loads and saves a map's string table using the layout given in Map.Header. That layout is an
  * index of Int32 offsets at StringTableIndexOffset, and the string bytes at StringTableOffset.
  * Read fills OffsetsList and StringsList in parallel, so entry i of each describes the same
- * string. Write and WriteAll put strings back at the recorded offsets and never recompute them.
+ * string. Write and WriteAll put strings back at the recorded offsets and never recompute them,
+ * so each string must fit the slot it was read from (see SlotLength). A shorter string is padded
+ * with zero bytes to the end of its slot; a longer one is refused before anything is written.
  * The parameterless overloads open Map.FileName themselves; the others use the caller's reader or
  * writer and leave it open.
  */
+using System;
 using System.Extended;
 
 namespace H2UtilityToolkit.Essentials
@@ -47,36 +50,59 @@
             for (i2 = 0; i2 < this.Map.Header.StringTableCount-1; i2++)
             {
                 br.BaseStream.Position = this.Map.Header.StringTableOffset + this.OffsetsList[i2];
-                // A string's length is the gap to the next offset; offsets 0 and 12 give a 12-byte
-                // read.
-                this.StringsList[i2] = br.ReadString(this.OffsetsList[i2 + 1] - this.OffsetsList[i2]);
+                this.StringsList[i2] = br.ReadString(SlotLength(i2));
             }
-            // The last string has no next offset, so its length is StringTableSize minus its own
-            // offset.
-            this.StringsList[i2] = br.ReadString(this.Map.Header.StringTableSize - this.OffsetsList[i2]);
+            // The last string has no next offset; SlotLength gives it the rest of the table.
+            this.StringsList[i2] = br.ReadString(SlotLength(i2));
+        }
+
+        /// <summary>
+        /// Returns how many bytes the string at index occupies in the table. A slot runs to the next
+        /// offset; offsets 0 and 12 give a 12-byte slot. The last slot has no next offset, so it is
+        /// StringTableSize minus its own offset. Read must have run first.
+        /// </summary>
+        public int SlotLength(int index)
+        {
+            if (index < this.Map.Header.StringTableCount - 1) return this.OffsetsList[index + 1] - this.OffsetsList[index];
+            return this.Map.Header.StringTableSize - this.OffsetsList[index];
         }
 
         public void Write(int index)
         {
             BitWriter bw = new BitWriter(this.Map.FileName, Endian.Little);
-            Write(bw, index);
-            bw.Close();
+            try { Write(bw, index); }
+            finally { bw.Close(); }
         }
         public void Write(BitWriter bw, int index)
         {
-            // The position comes from OffsetsList, so Read must have run first.
+            // The position and slot come from OffsetsList, so Read must have run first.
+            CheckFits(index);
+            string value = this.StringsList[index];
+            int slot = SlotLength(index);
             bw.BaseStream.Position = this.Map.Header.StringTableOffset + this.OffsetsList[index];
-            bw.Write(this.StringsList[index]);
+            bw.Write(value);
+            // Clear the rest of the slot so no tail of a longer old string survives.
+            if (value.Length < slot) bw.Write(new string('\0', slot - value.Length));
+        }
+
+        private void CheckFits(int index)
+        {
+            int length = this.StringsList[index].Length;
+            int slot = SlotLength(index);
+            if (length > slot)
+                throw new ArgumentException("String " + index + " is " + length + " bytes long but its slot holds only " + slot + " bytes.", "index");
         }
 
         public void WriteAll()
         {
             BitWriter bw = new BitWriter(this.Map.FileName, Endian.Little);
-            WriteAll(bw);
-            bw.Close();
+            try { WriteAll(bw); }
+            finally { bw.Close(); }
         }
         public void WriteAll(BitWriter bw)
         {
+            // Check every string first so one that does not fit leaves the table untouched.
+            for (int i = 0; i < this.Map.Header.StringTableCount; i++) CheckFits(i);
             for (int i = 0; i < this.Map.Header.StringTableCount; i++) Write(bw, i);
         }
     }
